The controls menu cursor moves when it should not. While GlobalVars.MENU_SETTINGS is false, a held direction steps it every frame, or it freezes if the confirm lock was partway through. Up and down together still start the lock, and at the bottom they move the cursor. Evade with a direction held shifts it as the screen closes. The cursor should move at one steady pace, only for a single clear direction, and never while closing.

The confirm lock is meant to pace the cursor: a step sets BTN_CONFIRM, BTN_CONFIRM_TIMER counts up, and the next step waits until the timer is back at 0. The count, however, runs only when GlobalVars.MENU_SETTINGS is also true. If that flag is false, a step sets BTN_CONFIRM but the timer never leaves 0, and since the step check looks only at the timer, it passes again on the next frame. Starting from MENU_COUNT 0 with down held and MENU_TOTAL at least 3, three frames give 1, 2, 3. If the flag drops while the timer is at 7, the timer stays at 7 and no step is possible until the flag returns.

The pacing belongs to this screen, so I make the count depend on BTN_CONFIRM alone. Swapping in another GlobalVars flag would only move the dependency, because the lock would still stall whenever that flag and the screen disagreed. With the new condition the same held input gives 1 on the first frame, the timer reads 1 on the second, and the cursor waits there for the full count. When MENU_SETTINGS is true the pace is what it is today. The timer check before a step can stay, since a set lock now always moves the timer off 0 on the following frame.

The second weakness is in the step itself. Down and up are tested independently, so with both flags set at MENU_COUNT 2 the cursor goes to 3 and back to 2, yet the lock is set for a move that did not happen. With MENU_COUNT equal to MENU_TOTAL the down step is refused and the up step is not, so the same input moves the cursor up by one. I treat the two flags together as no request: neither the cursor nor the lock changes, at any position. The bounds tests keep their present form, so a single direction at either end still does nothing and leaves the lock clear.

The third is the closing frame. The evade branch calls HideBindScreen and opens the settings screen, but the rest of that Update still runs. With MENU_COUNT at 1, the timer at 0 and down held, evade closes the screen and the cursor then goes to 2 with the lock set. Returning at the end of the branch keeps it at 1. Nothing but the step check follows, so nothing else is skipped, and the calls in the branch keep their order.

Tests should pin down the pace with MENU_SETTINGS both false and true, both directions held at the top, middle and bottom, and evade pressed together with a direction. The existing tests already create a second BindManagerScreen, so each new case should set MENU_COUNT, BTN_CONFIRM and BTN_CONFIRM_TIMER itself rather than trust what an earlier case left. The label texts those tests assert do not depend on any of this.

@@ -171,10 +171,9 @@
     void Update()
     {
 
-        // The lock only counts while GlobalVars.MENU_SETTINGS is true. Otherwise BTN_CONFIRM_TIMER
-        // keeps its current value: at 0 the cursor can step on every frame a direction is held,
-        // and at any other value it cannot step.
-        if (BTN_CONFIRM && GlobalVars.MENU_SETTINGS)
+        // The lock counts on every Update of this screen and depends on no other menu's flag, so a
+        // held direction moves the cursor at the same pace however the screen was opened.
+        if (BTN_CONFIRM)
         {
             BTN_CONFIRM_TIMER += 1;
 
@@ -224,8 +223,9 @@
 
 
 
-        // HideBindScreen deactivates this object, so Update stops after this frame. The settings
-        // screen is switched on before its ShowSettingsScreen call.
+        // HideBindScreen deactivates this object, but the current Update would still run to its
+        // end. The return keeps a direction held on the closing frame from moving the cursor. The
+        // settings screen is switched on before its ShowSettingsScreen call.
         if (player.GetComponent<Player>().btn_evade_active)
         {
             HideBindScreen();
@@ -233,20 +233,23 @@
             settingsScreen.GetComponent<SettingsScreen>().ShowSettingsScreen();
             globalAudio.GetComponent<GlobalAudio>().MenuPause();
             Debug.Log("go back to settings menu");
-        }
-
-
-        // Steps are only taken with the timer at 0. Down is checked before up, so if both flags
-        // are set both steps can run in one frame and cancel out, while still setting the lock.
+            return;
+        }
+
+
+        // Steps are only taken with the timer at 0. Up and down together ask for no movement, so
+        // they leave both the cursor and the lock as they are.
         if (BTN_CONFIRM_TIMER == 0)
         {
-            if (btn_down_active == true && MENU_COUNT < MENU_TOTAL)
+            bool stepDown = btn_down_active && !btn_up_active;
+            bool stepUp = btn_up_active && !btn_down_active;
+
+            if (stepDown && MENU_COUNT < MENU_TOTAL)
             {
                 BTN_CONFIRM = true;
                 MENU_COUNT++;
             }
-
-            if (btn_up_active == true && MENU_COUNT > 0)
+            else if (stepUp && MENU_COUNT > 0)
             {
                 BTN_CONFIRM = true;
                 MENU_COUNT--;
